When the setup of a bill screen fails, the user gets only the bill's name followed by 单据初始化数据出错！. That text is the same whether a configuration row is missing, a required column is absent, or a yes/no setting holds an unusable value, so whoever maintains the bill configuration has to guess. The error text should also say which required setting was being read: the configuration table, plus the column or the row condition. Failures after the required settings have been read should keep today's wording, and a setup that works today must load the same values as before.

The setup reads a long run of required values, and all of them end in one catch. That catch builds its text from BillName plus 单据初始化数据出错！ and passes the exception on to MessgeError. Nothing in the text depends on where the failure occurs, so several dozen different configuration mistakes look identical in the message.

The exception helps only in some cases. When a column is absent, the data library's own message names the column. When a lookup finds no row, indexing [0] raises a plain index error that mentions neither table nor condition. When 记录列就是分隔呢 is DBNull, Convert.ToBoolean raises a cast error that mentions neither the column nor which of the two SQL rows it came from. How much of the exception MessgeError shows is something I still have to check, but even the full text would not answer the question in those two cases.

The master and detail rows make this worse, because they share column names. 插入SQL方法列明, 基本表, 单据标识 and 记录列就是分隔呢 are each read from both M_SqlRow and D_SqlRow. A column name alone is therefore ambiguous, and the message needs the table name beside it.

My approach is to remember what is about to be read, just before reading it. A private field, Setup_Item, holds that description, and two small helpers keep it current. Find_SetupRows records the table name and the filter and then runs the Select. Read_Setting records the row's table name and the column and then returns the cell. The catch adds the field's content to its text when there is any.

The obvious alternative is to check every row and column up front and raise a tailored exception. That would need a second list of the same names, which would drift from the reads as settings are added, and it would change the exception that reaches MessgeError. Wrapping each read in its own try would also work, but it would bury the assignments. Recording at the point of reading keeps one name per line and leaves the original exception alone.

Read_Setting returns object, not string, and that matters for the two identity flags. Convert.ToBoolean on a boxed integer 1 gives true, while on the text "1" it throws. If the helper returned text, configurations that store these flags as numbers would stop loading. The text settings call ToString on the result, exactly as they do on the cell today, so a DBNull text setting still becomes an empty string.

Take a bill called 调拨单 whose XML_ID is 12 and which has no row in 外壳与SQL(从)_Update. Under the present lines, Select returns an empty array, [0] throws, and the text is 调拨单单据初始化数据出错！. Under the new lines the same exception is thrown at the same lookup, and the text becomes 调拨单单据初始化数据出错！配置项：外壳与SQL(从)_Update[XML_ID=12]. The person fixing it knows which table lacks a row and for which id.

A second example is the same bill with both rows present, but 记录列就是分隔呢 left as DBNull on the detail row. Today the text is again 调拨单单据初始化数据出错！. With the change it ends in 配置项：外壳与SQL(从)_Update[记录列就是分隔呢], provided the table's TableName is the name it is looked up by, which is how a DataSet finds a table. The master flag has already been read by then, so the field has moved on to the detail row.

The filter is also worth showing for a blank XML_ID. In that case the condition is just XML_ID= with nothing after it, and Select rejects it. The message then names 外壳与SQL_Update[XML_ID=], which points straight at the empty id and not at a missing row. That is why I record the whole condition and not only the table name.

The main risk of a remembered value is that it goes stale and blames the wrong setting. Once D_IsIdentity is assigned, no further required setting is read, so I clear Setup_Item there. A failure in the list splitting or the control building that follows then gives the same text as today. Without that reset, a fault in building a control would be reported as a bad 记录列就是分隔呢, which is worse than saying nothing.

Optional settings stay out of this on purpose. The 扩展表 reads, for example, sit in their own try blocks, where a missing column is acceptable. They do not go through the helper, so they neither write the field nor appear in the message. Each required read sets its own description first, so an optional failure in between cannot mislead the next one.

The nine privilege flags do belong in it, since reading them from Select_Rows[0] has no guard of its own and an absent column there ends the setup. Their table comes from BillMessage_Table, and I cannot be sure that table carries a name. With the bracketed form, an unnamed table simply gives [新建单据], which is still readable, so I add no special case. The blank-or-not test stays as it is.

Compatibility is straightforward. The main screen starts this activity through an Intent built on its type, and another part of the class creates a nested dialog closure. Both are untouched because everything I add is private. The class is partial, so I should still check that no other part already declares Setup_Item, Find_SetupRows or Read_Setting. The dt1 and dt2 locals go away because the row lookups now name their tables directly.

A test should load a complete configuration and confirm that every text setting and both flags come out as before, including a flag stored as the integer 1. It should then remove the detail row, drop 基本表 from one SQL table, and set a flag to DBNull, checking the exact ending of the text each time. A last case should fail after the flags are read and expect no 配置项 part at all.

@@ -25,6 +25,32 @@
 {
 	public partial class Bill_Activity : Activity
 	{
+        /// <summary>
+        /// The required setting that FillDataSet_Create is reading, as table[column] or
+        /// table[filter]. Empty when no required setting is being read.
+        /// </summary>
+        private string Setup_Item = "";
+
+        /// <summary>
+        /// Selects rows of a configuration table. The table and filter are recorded first, so a
+        /// failure here, or in indexing the result, can be named in the error text.
+        /// </summary>
+        private DataRow[] Find_SetupRows(string Table_Name, string Filter)
+        {
+            Setup_Item = Table_Name + "[" + Filter + "]";
+            return FentaRix.Global_Variables.CommonVariable.DataSet_XML_Message.Tables[Table_Name].Select(Filter);
+        }
+
+        /// <summary>
+        /// Reads a required column and records it first. The raw value is returned, because
+        /// Convert.ToBoolean treats a number differently from its text.
+        /// </summary>
+        private object Read_Setting(DataRow Row, string Column_Name)
+        {
+            Setup_Item = Row.Table.TableName + "[" + Column_Name + "]";
+            return Row[Column_Name];
+        }
+
 		/// <summary>
 		/// Optional settings sit in their own empty try/catch so that a missing column leaves the
 		/// field at its prior value. Required lookups throw to the outer catch and stop the setup.
@@ -36,15 +62,13 @@
             {
                 // Indexing [0] throws when no row matches BillName. The outer catch then reports
                 // it, and no controls are built.
-                Bill_XMLID = FentaRix.Global_Variables.CommonVariable.DataSet_XML_Message.Tables["单据_XML"].Select("单据名称='" + BillName + "'")[0]["XML_ID"].ToString();
+                Bill_XMLID = Read_Setting(Find_SetupRows("单据_XML", "单据名称='" + BillName + "'")[0], "XML_ID").ToString();
                 // XML_ID is not quoted in this filter, so it is compared as a bare value rather
                 // than as a string literal.
-                M_SqlRow = FentaRix.Global_Variables.CommonVariable.DataSet_XML_Message.Tables["外壳与SQL_Update"].Select("XML_ID=" + Bill_XMLID)[0];
-                D_SqlRow = FentaRix.Global_Variables.CommonVariable.DataSet_XML_Message.Tables["外壳与SQL(从)_Update"].Select("XML_ID=" + Bill_XMLID)[0];
-                DataTable dt1 = FentaRix.Global_Variables.CommonVariable.DataSet_XML_Message.Tables["单据列(主)_Update"];
-                DataTable dt2 = FentaRix.Global_Variables.CommonVariable.DataSet_XML_Message.Tables["单据列(从)_Update"];
-                M_CtrlRows = dt1.Select("XML_ID=" + Bill_XMLID);
-                D_CtrlRows = dt2.Select("XML_ID=" + Bill_XMLID);
+                M_SqlRow = Find_SetupRows("外壳与SQL_Update", "XML_ID=" + Bill_XMLID)[0];
+                D_SqlRow = Find_SetupRows("外壳与SQL(从)_Update", "XML_ID=" + Bill_XMLID)[0];
+                M_CtrlRows = Find_SetupRows("单据列(主)_Update", "XML_ID=" + Bill_XMLID);
+                D_CtrlRows = Find_SetupRows("单据列(从)_Update", "XML_ID=" + Bill_XMLID);
 
                 DataRow[] Select_Rows = null;
 
@@ -64,15 +88,15 @@
                     // Each flag is true when its column holds any non-blank text and false when
                     // the column is blank. Each flag is read from the column named on its own
                     // line.
-                    User_Privilege.IsBarCodeOnly = Select_Rows[0]["条码以及商品查询"].ToString().Trim() == "" ? false : true;
-                    User_Privilege.IsBarCodes_Select = Select_Rows[0]["扩展条码"].ToString().Trim() == "" ? false : true;
-                    User_Privilege.IsBill_AddNew = Select_Rows[0]["新建单据"].ToString().Trim() == "" ? false : true;
-                    User_Privilege.IsBill_Change = Select_Rows[0]["修改单据"].ToString().Trim() == "" ? false : true;
-                    User_Privilege.IsBill_Check = Select_Rows[0]["审核单据"].ToString().Trim() == "" ? false : true;
-                    User_Privilege.IsNumberReadOnly = Select_Rows[0]["单价数量不可修改"].ToString().Trim() == "" ? false : true;
-                    User_Privilege.IsPriceReadOnly = Select_Rows[0]["价格可选"].ToString().Trim() == "" ? false : true;
-                    User_Privilege.IsPriceSelect = Select_Rows[0]["价格可修改"].ToString().Trim() == "" ? false : true;
-                    User_Privilege.IsPrint = Select_Rows[0]["打印单据"].ToString().Trim() == "" ? false : true;
+                    User_Privilege.IsBarCodeOnly = Read_Setting(Select_Rows[0], "条码以及商品查询").ToString().Trim() == "" ? false : true;
+                    User_Privilege.IsBarCodes_Select = Read_Setting(Select_Rows[0], "扩展条码").ToString().Trim() == "" ? false : true;
+                    User_Privilege.IsBill_AddNew = Read_Setting(Select_Rows[0], "新建单据").ToString().Trim() == "" ? false : true;
+                    User_Privilege.IsBill_Change = Read_Setting(Select_Rows[0], "修改单据").ToString().Trim() == "" ? false : true;
+                    User_Privilege.IsBill_Check = Read_Setting(Select_Rows[0], "审核单据").ToString().Trim() == "" ? false : true;
+                    User_Privilege.IsNumberReadOnly = Read_Setting(Select_Rows[0], "单价数量不可修改").ToString().Trim() == "" ? false : true;
+                    User_Privilege.IsPriceReadOnly = Read_Setting(Select_Rows[0], "价格可选").ToString().Trim() == "" ? false : true;
+                    User_Privilege.IsPriceSelect = Read_Setting(Select_Rows[0], "价格可修改").ToString().Trim() == "" ? false : true;
+                    User_Privilege.IsPrint = Read_Setting(Select_Rows[0], "打印单据").ToString().Trim() == "" ? false : true;
 
                     try
                     {
@@ -92,28 +116,28 @@
                 {
                 }
                 // These lookups have no guard, so a missing column on either SQL row throws to the
-                // outer catch.
-                Update_NextLine = M_SqlRow["UpdateNextLine"].ToString();
-                M_Insert_ColumnList = M_SqlRow["插入SQL方法列明"].ToString();
-                D_Insert_ColumnList = D_SqlRow["插入SQL方法列明"].ToString();
-                M_Update_ColumnList = M_SqlRow["M_转换SQL方法"].ToString();
-                M_TableName = M_SqlRow["基本表"].ToString();
-                D_TableName = D_SqlRow["基本表"].ToString();
-                M_ID_ColumnName = M_SqlRow["单据标识"].ToString();
-                D_Index_ColumnName = D_SqlRow["单据明细标识"].ToString();
-                Bill_TypeColumnName = M_SqlRow["单据主体类别列"].ToString();
-                D_Qty_ColumnName = D_SqlRow["数量列"].ToString();
-                D_Price_ColumnName = D_SqlRow["价格列"].ToString();
-                M_Checker_ColumnName = M_SqlRow["检验人"].ToString();
-                M_BillNo_ColumnName = M_SqlRow["单据编号"].ToString();
-                D_GoodsID_ColumnName = D_SqlRow["商品ID"].ToString();
-                D_ID_ColumnName = D_SqlRow["单据标识"].ToString();
-                D_M_ID_ColumnName = D_SqlRow["主列ID"].ToString();
-                M_Creater_ColumnName = M_SqlRow["制单人"].ToString();
-                Bill_TypeID = M_SqlRow["单据类别"].ToString();
+                // outer catch, which names the column recorded by Read_Setting.
+                Update_NextLine = Read_Setting(M_SqlRow, "UpdateNextLine").ToString();
+                M_Insert_ColumnList = Read_Setting(M_SqlRow, "插入SQL方法列明").ToString();
+                D_Insert_ColumnList = Read_Setting(D_SqlRow, "插入SQL方法列明").ToString();
+                M_Update_ColumnList = Read_Setting(M_SqlRow, "M_转换SQL方法").ToString();
+                M_TableName = Read_Setting(M_SqlRow, "基本表").ToString();
+                D_TableName = Read_Setting(D_SqlRow, "基本表").ToString();
+                M_ID_ColumnName = Read_Setting(M_SqlRow, "单据标识").ToString();
+                D_Index_ColumnName = Read_Setting(D_SqlRow, "单据明细标识").ToString();
+                Bill_TypeColumnName = Read_Setting(M_SqlRow, "单据主体类别列").ToString();
+                D_Qty_ColumnName = Read_Setting(D_SqlRow, "数量列").ToString();
+                D_Price_ColumnName = Read_Setting(D_SqlRow, "价格列").ToString();
+                M_Checker_ColumnName = Read_Setting(M_SqlRow, "检验人").ToString();
+                M_BillNo_ColumnName = Read_Setting(M_SqlRow, "单据编号").ToString();
+                D_GoodsID_ColumnName = Read_Setting(D_SqlRow, "商品ID").ToString();
+                D_ID_ColumnName = Read_Setting(D_SqlRow, "单据标识").ToString();
+                D_M_ID_ColumnName = Read_Setting(D_SqlRow, "主列ID").ToString();
+                M_Creater_ColumnName = Read_Setting(M_SqlRow, "制单人").ToString();
+                Bill_TypeID = Read_Setting(M_SqlRow, "单据类别").ToString();
                 // The values Chr(10) and Chr(13) return are removed, leaving the query condition
                 // on one line.
-                ShowGoodsList = D_SqlRow["车牌组件自动查询条件"].ToString().Replace(FentaRix.Global_Variables.FunctionSet.Chr(10), "");
+                ShowGoodsList = Read_Setting(D_SqlRow, "车牌组件自动查询条件").ToString().Replace(FentaRix.Global_Variables.FunctionSet.Chr(10), "");
                 ShowGoodsList = ShowGoodsList.Replace(FentaRix.Global_Variables.FunctionSet.Chr(13), "");
                 try
                 {
@@ -154,8 +178,11 @@
                 }
                 // Convert.ToBoolean throws on text that is not a boolean, and on DBNull. Either
                 // case ends the setup through the outer catch.
-                M_IsIdentity = Convert.ToBoolean(M_SqlRow["记录列就是分隔呢"]);
-                D_IsIdentity = Convert.ToBoolean(D_SqlRow["记录列就是分隔呢"]);
+                M_IsIdentity = Convert.ToBoolean(Read_Setting(M_SqlRow, "记录列就是分隔呢"));
+                D_IsIdentity = Convert.ToBoolean(Read_Setting(D_SqlRow, "记录列就是分隔呢"));
+                // No required setting is read after this point, so a failure in the list splitting
+                // or control building below must not be blamed on the last one.
+                Setup_Item = "";
                 try
                 {
                     D_TableName_CE = D_SqlRow["扩展表"].ToString();
@@ -221,7 +248,13 @@
             {
                 // The final true argument is passed through to MessgeError with the bill's name in
                 // the message.
-                FentaRix.Global_Variables.FunctionSet.MessgeError(this, e, "", "", BillName + "单据初始化数据出错！", true);
+                // The required setting being read, if any, is added to that message.
+                string Setup_Message = BillName + "单据初始化数据出错！";
+                if (Setup_Item != "")
+                {
+                    Setup_Message += "配置项：" + Setup_Item;
+                }
+                FentaRix.Global_Variables.FunctionSet.MessgeError(this, e, "", "", Setup_Message, true);
             }
         }
     }
